When a visitor without a valid token is sent to the login page, the address they were trying to open is lost. After signing in they land on the default page and have to find their way back. The redirect should carry the page they asked for, so the login page can send them back there. It should do this only when returning makes sense.

The parameterless-flag path of FetchCurrUser resolves the user from the session first and then from the "bralevan_cookie" cookie. There are two cases where it gives up and, because fromLogHttp is false, calls Response.Redirect("~/login.html", true). The first is when the cookie is present but the token does not resolve (users.ID <= 0). The second is when there is no cookie at all. Both redirects use the bare login address. Nothing about the current request travels with them, so the login page has no way of knowing where the visitor came from. Almost every business class calls FetchCurrUser() with no arguments, so any protected page that hits this path drops the visitor's place.

I want both redirects to go through one small private helper in SessionBIZ. The helper builds the login address and performs the redirect. Keeping the "~/login.html" literal in one constant also stops the two call sites from drifting apart, and they already differ in spacing. The current request's RawUrl is appended as a returnUrl query value, encoded with HttpUtility.UrlEncode. HttpUtility lives in System.Web, which the file already imports. The redirect keeps endResponse as true, so execution stops exactly as it does today. The "return users;" lines after each call stay as they are.

Not every request is worth returning to. A POST cannot be replayed by a browser redirect, and sending a visitor back to a form URL via GET would be confusing. So the return address is attached only when HttpMethod is "GET". The request might also already be for the login page itself, for example if something on it asks for the current user. Attaching a returnUrl there would nest login addresses, so the helper checks Request.Path against "login.html", ignoring case, and skips the parameter in that case. A null RawUrl is also treated as "nothing to return to".

Two examples. A GET for /plan/list.aspx?id=3 with no cookie redirects today to ~/login.html. With the change it redirects to ~/login.html?returnUrl=%2fplan%2flist.aspx%3fid%3d3. A POST to the same address with an unknown token still goes to plain ~/login.html, as it does now. The fromLogHttp = true path, the token overload used by the API check, and the session caching are untouched. Callers get the same Users objects as before. The login page itself probably still has to be taught to read returnUrl; until it is, the extra query value is simply ignored.

A test should cover three things. An unauthenticated GET produces a Location header carrying the encoded RawUrl. A POST produces the bare login address. A GET for login.html itself gets no returnUrl.

@@ -85,13 +85,13 @@
                 users = FetchCurrUser(cookieValue.Value.Replace("'",""));
                 if (users.ID <= 0 && !fromLogHttp)//Token不存在,并需要自动跳转
                 {
-                    HttpContext.Current.Response.Redirect("~/login.html",true);
+                    RedirectToLogin();
                     return users;
                 }
             }
             else if (!fromLogHttp)//Token不存在
             {
-                HttpContext.Current.Response.Redirect("~/login.html", true);
+                RedirectToLogin();
                 return users;
             }
 
@@ -100,6 +100,28 @@
             SessionUser = users;//重新赋值Session
             return users;
         }    
+
+        /// <summary>登录页地址</summary>
+        private const string LoginPage = "~/login.html";
+
+        /// <summary>
+        /// 跳转到登录页,并带上当前地址以便登录后返回
+        /// </summary>
+        private static void RedirectToLogin()
+        {
+            var request = HttpContext.Current.Request;
+            string loginUrl = LoginPage;
+
+            // Only GET requests can be returned to; a posted form cannot be replayed by a redirect.
+            // The login page itself never gets a return address, to avoid nesting it.
+            if (request.HttpMethod == "GET" && request.RawUrl != null
+                && !request.Path.EndsWith("login.html", StringComparison.OrdinalIgnoreCase))
+            {
+                loginUrl += "?returnUrl=" + HttpUtility.UrlEncode(request.RawUrl);
+            }
+
+            HttpContext.Current.Response.Redirect(loginUrl, true);
+        }
 
         #region ---【接口实现】---
         public void Init(HttpApplication context)
